The importer for credit notes from provisional receipts always lists registered documents from the most recent to the oldest, both in the document list and in the flat list of rows. Someone clearing a backlog in chronological order has to start from the bottom, because the direction is fixed. Let calling code ask for the oldest documents first, by date and then by number, with both lists agreeing. Rows must still read in ascending row order. Anyone who does not ask must get exactly the order they get today, and the choice must not affect which documents or rows are loaded.

The direction of the document order is written straight into two SQL literals. The query behind Teste ends with ORDER BY DataDocumento DESC, NumeroDocumento DESC, and the one behind SoloRighe ends with the same two columns under the T. prefix, followed by R.NrRiga ASC. Nothing in either place consults a setting, so a caller who wants to work from the oldest document forward has no way to say so. That is the whole need: the filters are fine, only the direction is frozen.

I want a single boolean on the importer, DocumentiDalPiuVecchio, false by default. Both queries read it at the moment they are composed, so it has to be set before the tables are requested; setting it later does not rewrite a query already handed out. A comment on the property should say that, because it is the one thing a caller can plausibly get wrong.

A boolean is enough because there are only two sensible directions for this pair of columns. I consider letting the caller pass a free ORDER BY text, but that would put SQL fragments in the hands of code that should not have to know which alias each query uses. It would also let the two lists drift apart. An enumeration with more sort keys is possible too, yet nothing in these lines calls for a third ordering.

Date and number have to turn together. If I flip only DataDocumento and leave NumeroDocumento descending, documents of the same day would still appear last-number-first inside an otherwise chronological list, which is neither the current order nor its reverse. So one direction word applies to both columns, and it is chosen once.

The two queries do not spell the columns the same way: Teste uses them bare, SoloRighe qualifies them with T. I keep that difference. Adding T. to the Teste query might well be harmless, but it would alter the text for callers who never touch the option, for no gain. A small private method, ComponiOrdinamentoDocumenti, takes the prefix and returns the two columns with their direction, and each query supplies the prefix it uses now. With the flag off, the composed strings come out character for character as the present literals.

Take three registered documents: number 5 dated 10 January, number 3 dated 12 January and number 8 dated 12 January. Under the present lines the Teste query returns 8, 3, 5. With the flag left alone the new lines build the same clause and the answer is again 8, 3, 5. With the flag set, the clause becomes ORDER BY DataDocumento ASC, NumeroDocumento ASC, and the order is 5, 3, 8, an exact reversal.

The row list follows the same pattern with one deliberate exception. Suppose number 5 and number 8 each have rows 1 and 2. Today SoloRighe gives 8/1, 8/2, 5/1, 5/2. With the flag set it should give 5/1, 5/2, 8/1, 8/2, not 5/2 before 5/1. NrRiga therefore stays ascending outside the helper, in its own fragment, and the helper returns no trailing comma; the SoloRighe line supplies the separator itself. That keeps the helper usable by the Teste query, where the clause simply ends after the second column.

The overload that builds Righe from the heads table orders by R.NrRiga ASC and nothing else. There is no document order in it to reverse, so its SQL stays as it is. I do want its comment to say that the option has no effect there, since someone who finds the flag honoured in two queries will otherwise wonder whether the third was forgotten. The comment at the top of the file also claims the orderings are always the same as the parent class, which stops being true once the flag is on, so it needs rewording.

No new SQL parameter is involved. The direction is picked from two constant words by a boolean, so no caller text ends up in the clause, and the collections assigned to ParametriWhere keep their contents. The section filter and the row rule on TIPORIGA and TIPORIGAPARCELLA sit before the ordering and are untouched, so the flag moves records around without bringing any in or leaving any out.

One thing still has to be checked outside this class: whether whatever displays the temporary tables applies a sort of its own. If it does, the option would probably be masked there, and that screen would need to respect it. The importer can only guarantee the order its own queries request. I also assume the parent class has no member with the same name as the new property, which the build will probably confirm by the absence of a hiding warning.

Tests should pin the composed text first. With the flag at its default, SqlQuery for Teste must end in the current descending clause with no trailing space, and the SoloRighe one must end in T.DataDocumento DESC, T.NumeroDocumento DESC, R.NrRiga ASC with its trailing space. With the flag on, only the two document directions may differ. A data test with two documents on the same date is worth having as well, since that is the case that exposes a half-reversed order, and Righe should compose the same text either way.

@@ -1,9 +1,11 @@
 /*
  * Loads registered documents into the importer's temporary tables using the query scheme of
  * ImportatoreFATRicevute. These overrides append the same filters as that class: Registrato = 1,
- * the optional SezionaleIva and the TIPORIGA/TIPORIGAPARCELLA row rule. They also keep the same
- * orderings. What changes is the record types: TestaRigaImportatoreNCRicevuteProvvisorie for the
- * SoloRighe table, and the NCRicevuteProvvisorie head and row types for the 1-N table.
+ * the optional SezionaleIva and the TIPORIGA/TIPORIGAPARCELLA row rule. By default they also keep
+ * the same orderings, with the most recent documents first. DocumentiDalPiuVecchio reverses the
+ * document order of the Teste and SoloRighe queries; NrRiga is ascending in every case.
+ * The record types change too: TestaRigaImportatoreNCRicevuteProvvisorie for the SoloRighe
+ * table, and the NCRicevuteProvvisorie head and row types for the 1-N table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 
 	public class ImportatoreNoteDiCreditoRicevuteProvvisorie : ImportatoreFATRicevute
 	{
+		private bool mDocumentiDalPiuVecchio = false;
+
+		// When true, documents are listed from the oldest to the most recent, by date and then by
+		// number. The default, false, lists the most recent first. The value is read while the
+		// queries are composed, so it must be set before the temporary tables are requested.
+		// It affects the order only, never which documents or rows are loaded.
+		public bool DocumentiDalPiuVecchio
+		{
+			get
+			{
+				return mDocumentiDalPiuVecchio;
+			}
+			set
+			{
+				mDocumentiDalPiuVecchio = value;
+			}
+		}
+
 		protected ImportatoreNoteDiCreditoRicevuteProvvisorie(string itemName) : base(itemName)
 		{
 		}
@@ -35,7 +55,8 @@
 				parameters.Add(new DataParameter("@SezionaleIva", DataType.String, Entity.Numerazione));
 				mainSqlStringBuilder.Append("AND T.SezionaleIva = @SezionaleIva ");
 			}
-			mainSqlStringBuilder.Append("ORDER BY DataDocumento DESC, NumeroDocumento DESC");
+			// The columns are unqualified in this query, hence the empty prefix.
+			mainSqlStringBuilder.Append("ORDER BY " + ComponiOrdinamentoDocumenti(""));
 			ImportatoreTempTableParameter item = new ImportatoreTempTableParameter();
 			item.SqlQuery = queries[0].ToString() + " " + queries[1].ToString() + " " + mainSqlStringBuilder.ToString();
 			item.ParametriWhere = parameters;
@@ -58,7 +79,9 @@
 			// Type-2 rows with TIPORIGAPARCELLA 4 or 5 are dropped. For example, TIPORIGA 2 with
 			// parcel type 5 is excluded, while TIPORIGA 1 passes whatever its parcel type.
 			sqlQuery.Append("AND ((R.TIPORIGA = 2 AND R.TIPORIGAPARCELLA  NOT IN (4,5)) OR R.TIPORIGA <> 2) ");
-			sqlQuery.Append("ORDER BY T.DataDocumento DESC, T.NumeroDocumento DESC, ");
+			// Documents follow the same direction as in the Teste query. NrRiga stays ascending
+			// in both directions, so that rows still read from the first to the last.
+			sqlQuery.Append("ORDER BY " + ComponiOrdinamentoDocumenti("T.") + ", ");
 			sqlQuery.Append("R.NrRiga ASC ");
 			paramSoloRighe.SqlQuery = queries[0].ToString() + " " + queries[1].ToString() + " " + sqlQuery.ToString();
 			paramSoloRighe.ParametriWhere = parameters;
@@ -74,6 +97,20 @@
 			return tmpTable;		
 		}
 
+		// Returns the document columns of an ORDER BY, without the keyword and without a trailing
+		// comma or space. Date and number always share one direction: reversing the date alone
+		// would leave the documents of a single day in the opposite order to the rest of the list.
+		// prefisso is the table alias with its dot, or an empty string for unqualified columns.
+		private string ComponiOrdinamentoDocumenti(string prefisso)
+		{
+			string direzione = "DESC";
+			if(mDocumentiDalPiuVecchio == true)
+			{
+				direzione = "ASC";
+			}
+			return prefisso + "DataDocumento " + direzione + ", " + prefisso + "NumeroDocumento " + direzione;
+		}
+
 		protected override TempTable1N CreaTestaRigheImportatore(string sqlQueryTesta, DataParameters parametriWhereTesta, string sqlQueryRighe, DataParameters parametriWhereRighe, PropertyRelation propertyRelation)
 		{
 			return CreateTempTable1N<TestaImportatoreNCRicevuteProvvisorie,RigaImportatoreNCRicevuteProvvisorie>("TempTableTesteRighe", sqlQueryTesta, parametriWhereTesta, sqlQueryRighe, parametriWhereRighe, propertyRelation);
@@ -87,7 +124,8 @@
 			queries = ComponiSQLRighe(tempTableTeste, tempTableRigheDocumento, ref parameters);
 			StringBuilder mainSqlStringBuilder = queries[2];
 			// In this overload rows are ordered by NrRiga alone, and Registrato and SezionaleIva
-			// are not re-applied.
+			// are not re-applied. DocumentiDalPiuVecchio has no effect here, because the query
+			// has no document ordering to reverse.
 			mainSqlStringBuilder.Append("AND ((R.TIPORIGA = 2 AND R.TIPORIGAPARCELLA  NOT IN (4,5)) OR R.TIPORIGA <> 2) ");
 			mainSqlStringBuilder.Append("ORDER BY R.NrRiga ASC ");
 			ImportatoreTempTableParameter item = new ImportatoreTempTableParameter();
